The evaluation chart treats points with nothing to draw as if they were data. A data point without a single value in the range still gets a series, and so an empty legend entry and a colour, as soon as a measurement setup change puts a gap in it or its readings are all NaN. Infinite readings are plotted as ordinary numbers, and the text marks on string series ignore that their own point may be a gap.

Data points with nothing drawable should get no series, infinite readings should appear as gaps, and gaps should never be labelled, so that the legend shows only real curves.

The comment above the final check in UpdateChart promises that a data point with no value in the range gets no series, no legend entry and no colour. The check itself asks only whether XValues.Count is above zero. That count includes every point ever added, and two kinds of point carry no value: the null marker set one millisecond before a timestamp when the measurement setup changes, and the null stored for a NaN reading. Either one is enough to pass the check, so the promise does not hold.

Take a data point with no readings at all, in a range with setup changes at 10:00:00 and 11:00:00. Its series receives nulls at 09:59:59.999 and 10:59:59.999, XValues.Count is 2, and an invisible series joins the chart. The same happens to a double data point whose readings are all NaN. With the new check, both points are null, nothing drawable is found and the series is never added. A data point with those two markers and one reading of 4.2 still gets its series, markers included.

Infinity belongs to the same problem. The present test is double.IsNaN alone, so readings of 1.0, positive infinity and 2.0 all go to the chart as numbers. An infinite value has no place on a finite axis, and an automatically scaled axis probably becomes useless for every other curve as well. I treat both infinities like NaN: the three readings become 1.0, a null and 2.0, which leaves a gap between the finite ones. A data point with only infinite readings then also ends up without a series.

For the check I want a small helper that walks the points and returns true at the first one for which IsNull is false. The obvious alternative is to stop adding the setup marker until a real value has been seen. That handles leading markers, but it does nothing for data points whose readings are all NaN, and it changes which points a perfectly good series holds. Another option is a flag set wherever a value is added, but that has to be repeated for each data type and is easy to forget when a type is added. Asking the finished series once keeps the rule in one place. The cost is small, because the loop stops at the first real value and only reads to the end when there is none.

The mark handler needs the matching rule. Its summary speaks only of the previous point being null, and the code starts straight away with an assumed previous value of -1, without asking about its own point. If the library requests a mark for a null point, the placeholder number stored there is probably looked up like a genuine code and could produce a text at a gap. Whether the library does ask for nulls has to be checked, but an early return with an empty MarkText is right either way. The first real value after a gap still goes through the existing comparison.

Some effects are visible to users. Legend entries with no curve behind them disappear, and since a skipped series uses up no colour, later data points may take different colours than today. Anything else that depends on the number of series, such as legend scrolling, probably follows the smaller count, which is what it should count anyway. Series that hold at least one finite value and no infinite one keep exactly the points they have now.

No public member changes. The chart view is created through the constructor with its parent view, and other code reads m_ChartTool_Cursor and calls UpdateViewIfNeeded; all of that keeps its signature. The helper stays private because only UpdateChart needs the answer. One thing to confirm is that IsNull answers correctly for a series not yet attached to the chart, for both Line and FastLine, because the check runs just before the series is added.

Tests should pin down the boundary between nothing and one value. A data point with only setup markers, one with only NaN and one with only infinities should each yield no series, while one finite reading, including 0, should yield one. A further case should put an infinity between two finite readings and expect a null at that position. For the handler, a null point should give an empty mark, and codes 3, 3, 5 should still be labelled at the first and third points.

@@ -259,6 +259,7 @@
                             // For an actual logfile, when the active measurement setup changes, 
                             // we need to indicate that by using a null value as the last value of the line
                             // It means values are missing for this part of the timescale
+                            // The marker is not a value, so on its own it does not earn the data point a series
                             AbstractChartSeries.Add(KeyValuePairTimestamp.Key.AddMilliseconds(-1), null); // Set 1 ms before the timestamp
                         }
 
@@ -267,9 +268,10 @@
                             double OutDoubleValue;
                             if (DataPointC.Value.ValuesDouble.TryGetValue(KeyValuePairTimestamp.Key, out OutDoubleValue))
                             {
-                                // NaN is stored as a null point, which with DoNotPaint leaves a
-                                // gap in the line.
-                                if (double.IsNaN(OutDoubleValue))
+                                // NaN and infinite values have no place on the axis. They are
+                                // stored as a null point, which with DoNotPaint leaves a gap in
+                                // the line.
+                                if (double.IsNaN(OutDoubleValue) || double.IsInfinity(OutDoubleValue))
                                 {
                                     AbstractChartSeries.Add(KeyValuePairTimestamp.Key, null);
                                 }
@@ -299,9 +301,10 @@
                             }
                         }
                     }
-                    // A data point with no value in the range gets no series at all, so it does
-                    // not appear in the legend and uses up no colour.
-                    if (AbstractChartSeries.XValues.Count > 0)
+                    // A data point with no drawable value in the range gets no series at all, so
+                    // it does not appear in the legend and uses up no colour. Counting the points
+                    // is not enough, because null points are counted too.
+                    if (HasDrawablePoint(AbstractChartSeries))
                     {
                         if (DataPointC.Value.DataType == MxDataPointType.String)
                         {
@@ -350,6 +353,24 @@
         }
 
         /// <summary>
+        /// Tells whether a series holds at least one point that can be seen. Null points, which
+        /// stand for a changed measurement setup or for a NaN or infinite value, take up a place
+        /// in the series but draw nothing.
+        /// </summary>
+        private bool HasDrawablePoint(Series S)
+        {
+            // Stops at the first real value; only a series without any is read to the end.
+            for (int i = 0; i < S.XValues.Count; i++)
+            {
+                if (!S.IsNull(i))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// With ShowTitle set, the header lists the file name of each logfile, one per line; two
         /// logfiles give "a.log\nb.log". With it cleared, the header is emptied and hidden.
         /// </summary>
@@ -538,10 +559,19 @@
         /// <summary>
         /// Shows a mark only where a string data point's code differs from the previous point, or
         /// where the previous point is null, so a run of equal values is labelled once. Example:
-        /// codes 3, 3, 5 give marks at the first and third points only.
+        /// codes 3, 3, 5 give marks at the first and third points only. A null point itself never
+        /// gets a mark.
         /// </summary>
         private void ChartSeries_GetSeriesMark(Series S, GetSeriesMarkEventArgs e)
         {
+            // The number stored for a null point is only a placeholder and must not be looked up
+            // as a code.
+            if (S.IsNull(e.ValueIndex))
+            {
+                e.MarkText = "";
+                return;
+            }
+
             // For the first point the previous value is taken as -1, so the first point gets a
             // mark unless its own value is -1.
             double OldValue = -1;
